The setup code spells out the same shortcut paths more than once. Uninstall rebuilds the Start menu shortcut path by hand instead of using the existing property. The per-folder shortcut name pattern is written separately in the code that creates the shortcut and in the code that removes it. Uninstall also lists the five folder names one call at a time. If one copy changes and the others do not, uninstall silently leaves shortcuts behind. Each path and each list should be defined once, and behaviour should stay exactly as it is.

Uninstall builds the Start menu shortcut path from the StartMenu special folder plus "\Immersive Explorer.lnk". That is character for character what the StartShortcut property already computes and caches, and Install creates the shortcut through that property. The per-folder shortcuts follow the same pattern. createShortcuts builds destFolder plus "\Immersive Explorer - " plus name plus ".lnk", and unpinAndDeleteShortcut builds the same string independently from its own copy of AppFolder and destFolder. A comment even has to promise that the two patterns match. After that, Uninstall calls unpinAndDeleteShortcut five times with literal names. The setup window probably passes the same five names to createShortcuts. None of this is wrong today, but the correctness of uninstall depends on several hand-kept copies staying in sync.

I plan a small private helper that returns the folder shortcut path for a name. Both createShortcuts and unpinAndDeleteShortcut will use it, so the pattern lives in one place and the comment can say so instead of promising it. Uninstall will read StartShortcut rather than recomputing the path. It will also loop over a static array of the five folder names, kept next to the helpers in the same order as the current calls. I am not merging createShortcuts and unpinAndDeleteShortcut, and I am not changing createShortcuts' signature. The setup window calls createShortcuts with a name and an icon location, and that must keep compiling. I am also not collapsing every LocalApplicationData plus "\app-vendor.example" expression in the file. That touches far more places than this concern needs. createShortcuts still needs destFolder for the executable path anyway.

The results must not change. For name "Music", both the old and new code give LocalApplicationData + "\app-vendor.example\Immersive Explorer - Music.lnk", both when creating and when removing. For the Start menu shortcut, both the old and new code give StartMenu + "\Immersive Explorer.lnk". The only difference is that the value may now come from the cache. The folder paths do not change during a process, so that is harmless. The loop visits Documents, Pictures, Music, Videos and Downloads in the same order as the five calls. Exceptions from unpinAndDeleteShortcut are still not caught and still stop Uninstall partway. The comment above that block therefore stays true, and so does the summary's mention of five folder shortcuts.

There are a few edge cases. The array is not exposed, so the setup window keeps its own literal names. It probably still matches, and that is the one remaining duplication outside this class. StartShortcut is public and read by the setup window for pinning. Uninstall only reads it, so nothing the caller sees changes. The Start menu branch in Uninstall keeps its try/catch around unpinning and its unconditional delete.

A test should pin down two things. First, the path createShortcuts writes for a given name must be the exact path unpinAndDeleteShortcut checks with File.Exists. Second, after Uninstall, none of the five folder shortcuts and no Start menu shortcut remain when all of them existed beforehand.

@@ -249,7 +249,7 @@
             String AppFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             String destFolder = AppFolder + @"\app-vendor.example";
 
-            String shortcut = System.Environment.GetFolderPath(System.Environment.SpecialFolder.StartMenu) + @"\Immersive Explorer.lnk";
+            String shortcut = StartShortcut;
             if (File.Exists(shortcut))
             {
                 try
@@ -262,11 +262,10 @@
 
             // Unlike the Start menu shortcut, exceptions from these calls are not caught and stop
             // Uninstall.
-            unpinAndDeleteShortcut("Documents");
-            unpinAndDeleteShortcut("Pictures");
-            unpinAndDeleteShortcut("Music");
-            unpinAndDeleteShortcut("Videos");
-            unpinAndDeleteShortcut("Downloads");
+            foreach (String name in FolderShortcutNames)
+            {
+                unpinAndDeleteShortcut(name);
+            }
 
             foreach (String f in RequiredFiles)
             {
@@ -282,15 +281,15 @@
 
         /// <summary>
         /// Creates an install-folder shortcut that runs the executable with /open:name and the
-        /// given icon, gives it name as its application ID, and pins it. The file name pattern
-        /// matches the one unpinAndDeleteShortcut removes.
+        /// given icon, gives it name as its application ID, and pins it. The file name comes from
+        /// folderShortcutPath, the same path unpinAndDeleteShortcut removes.
         /// </summary>
         public static void createShortcuts(String name, String iconLocation)
         {
             String AppFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             String destFolder = AppFolder + @"\app-vendor.example";
 
-            String shortcut = destFolder + @"\Immersive Explorer - " + name + ".lnk";
+            String shortcut = folderShortcutPath(name);
             TaskbarHelper.Shortcut.CreateShortcut(shortcut, destFolder + @"\ImmersiveExplorer.exe", "/open:" + name, iconLocation);
             TaskbarHelper.TaskbarIcon.WriteShortcutInfo(shortcut, name);
 
@@ -302,15 +301,28 @@
         /// </summary>
         static void unpinAndDeleteShortcut(String name)
         {
-            String AppFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            String destFolder = AppFolder + @"\app-vendor.example";
-
-            String shortcut = destFolder + @"\Immersive Explorer - " + name + ".lnk";
+            String shortcut = folderShortcutPath(name);
             if (File.Exists(shortcut))
             {
                 TaskbarHelper.TaskbarPinning.unpinFromTaskbar(shortcut);
                 File.Delete(shortcut);
             }
         }
+
+        /// <summary>
+        /// Names of the per-folder shortcuts createShortcuts may have added; Uninstall removes
+        /// them in this order.
+        /// </summary>
+        static String[] FolderShortcutNames = { "Documents", "Pictures", "Music", "Videos", "Downloads" };
+
+        /// <summary>
+        /// Path of the install-folder shortcut for name, shared by createShortcuts and
+        /// unpinAndDeleteShortcut.
+        /// </summary>
+        static String folderShortcutPath(String name)
+        {
+            String AppFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            return AppFolder + @"\app-vendor.example\Immersive Explorer - " + name + ".lnk";
+        }
     }
 }
